The hotline menu button can start more than one call from what is really a single request. Every click creates a new hotline call and starts it, and nothing stops a second click from doing the same while the first call is still starting. A hasty double click, or a click that gets through while the start is still running, can open two calls and log two clicks. The button should start only one call at a time. While a call is starting, it should ignore further clicks and look disabled. Afterwards it should go back to its previous state, even when starting fails.

The hotline handler is simple. It logs the click through LogToTrimbleEventOpen, builds a HotlineCall from the current GBForm.GEObüroParameter and GBDB.Instance, and calls Start. Nothing records that a call is already being started. The button stays enabled the whole time. Each invocation of the handler is independent of the others.

That is fine only if Start returns at once and nothing can deliver another ItemClick before it does. I don't think that is safe to assume. Starting a call probably hands off to another program or shows some UI, and either of those can pump the message loop. Once messages are pumped, a second click that is already queued, or one made by an impatient user, reaches barButtonItemHotline_ItemClick again while the first invocation is still inside Start. The handler is re-entered. It logs again, builds a second HotlineCall and starts it. A fast double click can do the same, because DevExpress bar items raise ItemClick on every click.

Take two clicks in quick succession, the second arriving while the first Start is running. Today the result is two LogToTrimbleEventOpen calls, two HotlineCall instances and two Start calls. With the fix, the first click sets the guard, logs once and disables the button. The second click finds the guard set and returns without logging or starting anything. The result is one log entry and one call. A single ordinary click gives the same outcome as today: one log entry, one call, and the button enabled again afterwards.

I want two things. First, a private boolean field that is set for the duration of the handler's work, so a re-entrant click can return early. Second, the button disabled while the call starts, so the user can see that the click was accepted. The flag is what makes the fix correct. Disabling the button is feedback, but it does not reliably stop messages that are already queued. So I use both, and the early return does not depend on the Enabled state.

I don't simply restore Enabled to true at the end. Some other code in the form may already disable the hotline button for its own reasons, and forcing it back to true would override that. So I capture barButtonItemHotline.Enabled before changing it and restore that value. In practice the captured value is true, because a disabled item does not raise ItemClick. Restoring the captured value is still the honest choice and costs nothing.

The reset has to go in a finally block. If LogToTrimbleEventOpen, the HotlineCall constructor or Start throws, the flag must still be cleared and the button re-enabled. Otherwise one failed attempt would leave the hotline unusable for the rest of the session. The exception itself is not handled here. It still propagates exactly as it does today, so current failure behaviour does not change.

Order matters. The existing comment promises that the click is logged before Start, so a failing start is still recorded. I keep that: logging stays first inside the try, ahead of constructing and starting the call. I also log before disabling the button, in case the logging routine reads anything from the item it is given. The guard check comes before the logging, so a dropped re-entrant click is not logged as if it had started a call. The comment about building a new HotlineCall on each click stays true, because every accepted click still builds a fresh one from the current parameter and database values. I also update the file's header comment, which describes the second button's behaviour, to mention that clicks are ignored while a call is being started.

The Lizenzbestimmungen button and ToggleMenuItemLizenzbestimmungen stay exactly as they are. They have nothing to do with this problem, and their state handling is not mine to change. No public or protected member changes. The constructor calls ToggleMenuItemLizenzbestimmungen and wires up the form, and nothing it relies on is touched. The new field is private and used only by the handler.

A test should raise ItemClick on the hotline button, re-raise it from inside a stubbed Start, and check that Start runs once and the click is logged once. A second test should make Start throw and check that the button's Enabled value afterwards equals its value before the click, and that a later click starts a call again. A third should check that an ordinary single click still logs before Start and leaves the button enabled.

@@ -2,6 +2,8 @@
  * Adds two menu buttons to the main form. The first is enabled or disabled from the Exist() result
  * of a Lizenzbestimmungen resolved through IoC. That state is set only when
  * ToggleMenuItemLizenzbestimmungen runs. The second logs its click and then starts a hotline call.
+ * While a hotline call is being started, the second button is disabled and further clicks on it
+ * are ignored, so one request never starts more than one call.
  */
 using Autofac;
 using DevExpress.XtraBars;
@@ -47,6 +49,13 @@
         private BarButtonItem barButtonItemLizenzbestimmungen;
         private BarButtonItem barButtonItemHotline;
 
+        /// <summary>
+        /// True while barButtonItemHotline_ItemClick is starting a hotline call. A click that
+        /// reaches the handler while this is set (for example because starting the call pumps
+        /// messages) is ignored instead of starting a second call.
+        /// </summary>
+        private bool hotlineCallStarting;
+
         #endregion //Fields
 
         #region Private Methods
@@ -64,14 +73,35 @@
 
         private void barButtonItemHotline_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Logging comes before Start, so the click is recorded even if starting the call
-            // throws.
-            LogToTrimbleEventOpen(barButtonItemHotline);
+            // A click arriving while a call is still being started is dropped without logging,
+            // so only one call is started at a time.
+            if (hotlineCallStarting)
+            {
+                return;
+            }
 
-            // Each click builds a new HotlineCall from the current GBForm.GEObüroParameter and
-            // GBDB.Instance values.
-            var hotline = new HotlineCall(GBForm.GEObüroParameter, GBDB.Instance);
-            hotline.Start();
+            hotlineCallStarting = true;
+            var hotlineWasEnabled = barButtonItemHotline.Enabled;
+            try
+            {
+                // Logging comes before Start, so the click is recorded even if starting the call
+                // throws.
+                LogToTrimbleEventOpen(barButtonItemHotline);
+
+                barButtonItemHotline.Enabled = false;
+
+                // Each accepted click builds a new HotlineCall from the current
+                // GBForm.GEObüroParameter and GBDB.Instance values.
+                var hotline = new HotlineCall(GBForm.GEObüroParameter, GBDB.Instance);
+                hotline.Start();
+            }
+            finally
+            {
+                // Restore the previous state even if starting the call throws, so a failed
+                // attempt does not leave the hotline unusable.
+                barButtonItemHotline.Enabled = hotlineWasEnabled;
+                hotlineCallStarting = false;
+            }
         }
 
         #endregion //private Methods
